The Ldi API links each person's new evaluation to the previous one for the same identification, but the answer says nothing about what changed in between. A compliance officer who re-screens the same persons has to fetch both evaluations and compare the hits by hand. Each person's result in the answer should say which previous evaluation it follows, whether the result type changed, which hits are new and how many earlier ones are gone. The answer should also count the persons with changes. A different score alone is no change, and a first evaluation has nothing to compare.

The evaluation already knows that a person has been screened before. The summary at the top states it: each new row is linked to the tenant's latest earlier evaluation of the same identification. That link goes to the database and no further. The per-person result carries an evaluation id, a result type, the person, the hits and the search's figures, and none of these refers to the earlier evaluation.

That matters because repeated screening is mostly about differences. Someone who evaluates the same persons again already knows last time's potential matches and wants to see what has appeared since. Today they have to take EvaluationId, find the evaluation before it elsewhere, and hold two lists of hits side by side. The service has both ends of the comparison in hand when it builds the result, so it is the natural place to make it.

Take a person whose previous evaluation stored two name matches, ALFA from source 3 and BETA from source 5, and whose search now returns ALFA from source 3 and GAMMA from source 5. Under the present lines the result is Posible with two hits, and last time's was Posible with two hits as well. Nothing in the answer shows that GAMMA is new and BETA is gone. With the comparison, PreviousResultType is Posible, ResultTypeChanged is false, NewHits holds the GAMMA hit alone, DroppedHitCount is 1 and HasChanges is true.

The opposite case is as useful. A person cleared last time and cleared again gets Negative today, exactly like a person who is screened for the first time. With the change, the first of them carries a comparison with ResultTypeChanged false, an empty NewHits, a DroppedHitCount of 0 and HasChanges false, while the newcomer carries null in its place. The reader can then tell "still clear" from "clear, never seen before".

One cheap route would be to compare figures only: the match count then against the match count now. The example above rules it out, since two hits against two hits looks like no change at all. Comparing result types alone fails in the same way. Only the hits themselves answer the question, so I read the matches stored for the earlier evaluation and pair them with the current hits.

For the pairing I need a notion of the same hit. I use the source id, the name, the document and the tax id, which the stored match keeps as fields of its own. The score stays out on purpose: it moves with the similarity factors and with the spelling of the searched name, and a hit that goes from 88 to 91 is still the same listed person. Deserializing the JSON kept with each match would give more fields, but it would tie the comparison to the shape of older documents, so the query selects just those four columns.

Each stored match pairs with at most one hit, and a paired match leaves the list. This handles repeats honestly: if a source returns two identical entries now and had one before, one of them counts as new. It also makes the numbers balance, because the earlier matches plus the new hits minus the dropped ones equal the current hits. Two independent "does it contain" checks would need the condition written twice and would lose that property. The list is scanned once per hit, which should be fine for the number of hits one person usually gets.

The result type of the earlier evaluation has to be derived by the same rule as the current one, otherwise ResultTypeChanged would be noise. At present the rule is written inline against response.SystemResult: FoundByDocument gives Positive, Found gives Posible, anything else Negative. I move it unchanged into ToResultType and apply it to both the response and the stored SystemResult. The order of the tests stays, so every current ResultType comes out as it does today.

The result type can change while the hits do not. Suppose last time only the name was searched and ALFA was a name hit; now the document is given too and the same ALFA is found by it. The four compared fields are equal, so NewHits is empty and DroppedHitCount is 0, yet the person moves from Posible to Positive. That is the change an officer most needs to see, so HasChanges takes ResultTypeChanged into account as well as the two hit figures.

The comparison is between two evaluations as they stand, and that has a limit I prefer to state in the type's comment. If the earlier evaluation ran against other sources or other terms, the differences include the effect of that, not only changes in the lists. Suppressing the comparison in such cases would hide real news, and PreviousEvaluationId lets the reader look up the earlier evaluation. The string comparison is also exact, so a source that corrects the spelling of a name shows one hit dropped and one new, which I find acceptable because the listed entry really did change.

One batch can contain the same identification twice. The second occurrence then follows the first, and its comparison needs the first one's matches to be in the database already. The insert that yields the new evaluation's id probably flushes everything pending in the context, and the comparison runs after it, so the rows should be there. This rests on the repository's behaviour and still has to be checked with a test. The expected outcome is a second result with no changes at all.

For the answer as a whole I add ChangedCount to the view. TransformToVM can derive it from the entity results, so I see no need for another stored member on the evaluation itself. It overlaps with ResultCount, PotentialCount and MatchCount instead of extending them: a changed person is still counted under one of those three, and they keep their meaning. A person without a previous evaluation is not counted, since the null comparison fails the test for true.

Compatibility looks safe because everything is additive. Clients that read the answer find two new members, one in each person's result and one in the view, and all present members keep their values. The application service builds its FusionProfile list from EntitiesResults, and that list keeps its type and order. The cost is one more small query for each person who has an earlier evaluation, and the new hits appear a second time in the serialized answer. I prefer that to positions into the hits array, which every client would have to resolve for itself.

The tests should pin down the person with ALFA and BETA against ALFA and GAMMA, checking the one new hit and the one dropped. Next to it belong a first evaluation with a null comparison and a ChangedCount of 0, a repeat that differs only in score and reports no change, and the move from Posible to Positive with identical hits. The repeated identification within one batch deserves its own case, preferably against a real database because it depends on when rows are written. A last check is that the result type for each of the three outcomes is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the evaluations behind the Ldi API. Evaluate checks all persons first, then searches each
  * one and stores an Evaluation row, its search terms as JSON and one EvaluationMatch per hit. Each
- * new row is linked to the tenant's latest earlier evaluation of the same identification. The
+ * new row is linked to the tenant's latest earlier evaluation of the same identification, and the
+ * person's result tells how its hits differ from the matches stored with that evaluation. The
  * per-person results are gathered into an ApiEvaluation and counted by result type after one final
  * save, and TransformToVM copies them into the answer. The two configuration lookups map the
  * tenant's stored configurations to serialized sources, keeping only host sources the tenant may
@@ -289,10 +290,7 @@
                     evaluation.EntitiesMatches.Add(new ApiEntityMatch { EvaluationId = stored.Id, Entity = entity, Hit = hit });
                 }
 
-                // A document hit is a match, a name hit a potential match, no hit a cleared person.
-                var resultType = response.SystemResult.HasFlag(MatchResult.FoundByDocument) ? MatchResult.Positive
-                    : response.SystemResult.HasFlag(MatchResult.Found) ? MatchResult.Posible
-                    : MatchResult.Negative;
+                var resultType = ToResultType(response.SystemResult);
                 // Each person adds exactly one result of one of the three types, so the three
                 // counts below always add up to the number of persons.
                 evaluation.EntityResults.Add(new ApiEntityResult
@@ -301,6 +299,8 @@
                     ResultType = resultType,
                     EntityProfile = entity,
                     PartialEntityRelated = hits,
+                    // A person evaluated for the first time has nothing to be compared with.
+                    ChangeSincePrevious = previous == null ? null : await CompareWithPreviousAsync(previous, hits, resultType),
                     PartialEntityComparison = new ApiEntityComparison
                     {
                         SystemResult = response.SystemResult,
@@ -351,6 +351,7 @@
                 ResultCount = evaluation.ResultCount,
                 PotentialCount = evaluation.PotentialCount,
                 MatchCount = evaluation.MatchCount,
+                ChangedCount = evaluation.EntityResults.Count(r => r.ChangeSincePrevious?.HasChanges == true),
                 EntityType = evaluation.EntityType,
                 SubscriptionLevel = evaluation.SubscriptionLevel,
                 LdiListStatus = evaluation.LdiListStatus,
@@ -361,6 +362,56 @@
                 DepartureDate = evaluation.DepartureDate,
                 ArrivalDate = evaluation.ArrivalDate,
                 EntitiesResults = evaluation.EntityResults
+            };
+        }
+
+        /// <summary>
+        /// A document hit is a match, a name hit a potential match, no hit a cleared person. The same
+        /// rule reads a search response and a stored evaluation, so that the two can be compared.
+        /// </summary>
+        private static MatchResult ToResultType(MatchResult systemResult)
+        {
+            return systemResult.HasFlag(MatchResult.FoundByDocument) ? MatchResult.Positive
+                : systemResult.HasFlag(MatchResult.Found) ? MatchResult.Posible
+                : MatchResult.Negative;
+        }
+
+        /// <summary>
+        /// Pairs the person's hits with the matches stored for the previous evaluation. A hit and a
+        /// match are the same when their source, name, document and tax id are; a different score
+        /// alone is no change.
+        /// </summary>
+        private async Task<ApiEntityChange> CompareWithPreviousAsync(Evaluation previous, Hit[] hits, MatchResult resultType)
+        {
+            // Only the compared fields are read, not the JSON stored with each match.
+            var unpaired = await _evaluationMatchRepo.GetAll()
+                .Where(x => x.EvaluationId == previous.Id && x.TenantId == previous.TenantId)
+                .Select(x => new { x.SourceId, x.Name, x.Document, x.IdTributaria })
+                .ToListAsync();
+            var newHits = new List<Hit>();
+            foreach (var hit in hits)
+            {
+                // A stored match pairs with one hit at most, so a repeated hit counts as new.
+                var index = unpaired.FindIndex(x => x.SourceId == hit.Fuente.Id && x.Name == hit.Nombre
+                    && x.Document == hit.Documento && x.IdTributaria == hit.IdTributaria);
+                if (index < 0)
+                {
+                    newHits.Add(hit);
+                }
+                else
+                {
+                    unpaired.RemoveAt(index);
+                }
+            }
+
+            var previousResultType = ToResultType(previous.SystemResult);
+            return new ApiEntityChange
+            {
+                PreviousEvaluationId = previous.Id,
+                PreviousResultType = previousResultType,
+                ResultTypeChanged = previousResultType != resultType,
+                NewHits = newHits.ToArray(),
+                DroppedHitCount = unpaired.Count
             };
         }
 
@@ -478,6 +529,34 @@
         public Hit[] PartialEntityRelated { get; set; }
 
         public ApiEntityComparison PartialEntityComparison { get; set; }
+
+        /// <summary>
+        /// Null when the person had no previous evaluation.
+        /// </summary>
+        public ApiEntityChange ChangeSincePrevious { get; set; }
+    }
+
+    /// <summary>
+    /// How a person's hits differ from the matches stored with the previous evaluation of the same
+    /// identification. The two are compared as they stand, so a difference can also come from other
+    /// sources or other terms.
+    /// </summary>
+    public class ApiEntityChange
+    {
+        public long PreviousEvaluationId { get; set; }
+
+        public MatchResult PreviousResultType { get; set; }
+
+        public bool ResultTypeChanged { get; set; }
+
+        public Hit[] NewHits { get; set; } = Array.Empty<Hit>();
+
+        /// <summary>
+        /// The number of previous matches that are no longer hit.
+        /// </summary>
+        public int DroppedHitCount { get; set; }
+
+        public bool HasChanges => ResultTypeChanged || NewHits.Length > 0 || DroppedHitCount > 0;
     }
 
     /// <summary>
@@ -575,6 +654,12 @@
 
         public int MatchCount { get; set; }
 
+        /// <summary>
+        /// The persons whose result differs from their previous evaluation; each is also counted in
+        /// one of the three counts above.
+        /// </summary>
+        public int ChangedCount { get; set; }
+
         public string EntityType { get; set; }
 
         public string SubscriptionLevel { get; set; }
